The setting that picks how receipts are stored is only understood as a bare digit. If someone enters the storage type's name, such as SaveToDB, the name is ignored and the till uses SaveToLocalDB. A digit with a space beside it is taken as None. Please let the setting hold any of the six storage types by name, in any letter case, and ignore spaces around a name or digit. That includes None, which should then really mean None. Unpadded numbers, empty values and unknown text must give what they give today.

The parameter value comes back from the database as an object, is turned into text in promet, and is then used twice. First int.Parse checks that non-blank text is a number, and then the text itself, not the parsed number, is compared with "1" and, as the comment there describes, with the other digits up to "5". An exception ends in the catch, which returns SaveToLocalDB. So the only useful vocabulary is a digit written exactly.

That has two awkward results. A name such as SaveToDB makes int.Parse throw, so the till quietly falls back to SaveToLocalDB, although the text says plainly what is wanted. A digit with a space beside it does the opposite: int.Parse tolerates surrounding white space, so nothing throws, but the untrimmed text equals none of the digits and the result is None. The second case is worse, because None probably means the receipt is not stored at all, and nothing points to a stray space as the cause.

I trim the text once, right where promet is assigned, so every later step sees the same value. Then I look for a name before the number is parsed. The order matters: a name that reached int.Parse would throw and be lost in the catch. With the trim at the source, the two emptiness checks no longer need a Trim of their own, so they test promet directly. A blank value still skips the parse and still gives SaveToLocalDB.

For the names I considered the framework's own enum parsing and decided against it. It also accepts numeric text and converts it by the enum's underlying values, which need not match the digits the parameter uses; that would risk changing what "2" means in settings already saved. It also accepts comma-separated lists, which make no sense for a single storage choice. A short array of the six types this class already returns, compared through their ToString text, keeps the accepted names explicit. If the enum has or gains other members, they do not become valid settings by accident. The comparison is OrdinalIgnoreCase, so the till's regional settings cannot affect it.

Take the value "SaveToDB". Under the present lines it is not blank, int.Parse throws, and the catch returns SaveToLocalDB. Under the new lines the lookup finds the matching entry and returns SaveToDB before any parsing. Now take "2 " with a trailing space. Today it parses, retVal becomes 2, but the text with its space is not "2", so the answer is None. With the trim, promet is "2", no name matches it, it parses, and the existing comparison gives SaveToDB.

One change deserves a deliberate mention: the word None. Today it throws in int.Parse and yields SaveToLocalDB; afterwards it yields None. That is what the word says, and leaving it out would make one of the six names a trap. Any installation that already holds a storage type's name in this parameter will also start getting that type instead of the local database, so saved values are worth a look before rollout. Unknown words still reach int.Parse and fall back to SaveToLocalDB, and a null result still fails on ToString and lands in the same place. A value like "02" still parses and still matches nothing, so it remains None; I leave number spelling alone beyond the spaces.

The change stays private to this class. VReceiptConfigurationFactory calls Create with the sector's Ptr and assigns the result to Configuration.StorageType, and that call needs no adjustment. The return type is the same and every value that can come back could come back before. The comment about int.Parse has to be reworded, because a non-numeric value no longer always ends in the catch.

A test should pin each of the six names to its type, with at least one in lower case and one with spaces around it. It should pin "2" and " 2 " both to SaveToDB, blank text and an unknown word to SaveToLocalDB, and an unlisted number such as "9" to None. Since the value comes through a static SQL call, such a test probably needs a database holding the parameter, or a stand-in for that call.

@@ -13,6 +13,19 @@
         /// se zna kolko dana unazad je prihvatljivo za Hubie.dbo.procDeleteRecordsEAV
         /// </summary>
         private const int FK_ST_DELETE_RECORDS = 6892; //Prodajna - važnost zapisa [dani]
+
+        /// <summary>
+        /// Storage types that the parameter can hold by name instead of by number.
+        /// </summary>
+        private static readonly VReceiptStorageType[] namedTypes =
+        {
+            VReceiptStorageType.None,
+            VReceiptStorageType.SaveToLocalDB,
+            VReceiptStorageType.SaveToDB,
+            VReceiptStorageType.SaveAsFile,
+            VReceiptStorageType.ForResponceFormat,
+            VReceiptStorageType.WhenResponceFormatEmpty
+        };
 
         private int idSector;
 
@@ -43,12 +56,19 @@
             {
                 Object o = Albeno.Pos.Hosts.Sql.VratiPodatakExecuteText(fn);
                 string promet;
-                promet = o.ToString();
+                promet = o.ToString().Trim();
 
-                // int.Parse throws on a non-numeric value, which lands in the catch and gives
-                // SaveToLocalDB.
+                // A storage type written by name gives that type, in any letter case.
+                VReceiptStorageType named;
+                if (TryGetByName(promet, out named))
+                {
+                    return named;
+                }
+
+                // int.Parse throws on text that is neither a number nor a known name, which lands
+                // in the catch and gives SaveToLocalDB.
                 int retVal = 0;
-                if (!string.IsNullOrEmpty(promet.Trim()))
+                if (!string.IsNullOrEmpty(promet))
                 {
                     retVal = int.Parse(promet);
                 }
@@ -56,7 +76,7 @@
                 // An empty value or "1" gives SaveToLocalDB, "2" SaveToDB, "3" SaveAsFile, "4" and
                 // "5" the SuperCard validator's own sending (ForResponceFormat, WhenResponceFormatEmpty),
                 // anything else None.
-                if (promet == "1" || string.IsNullOrEmpty(promet.Trim()))
+                if (promet == "1" || string.IsNullOrEmpty(promet))
                 {
                     return VReceiptStorageType.SaveToLocalDB;
                 }
@@ -87,5 +107,25 @@
                 return VReceiptStorageType.SaveToLocalDB;
             }
         }//ConfigurationParameter
+
+
+        /// <summary>
+        /// Finds the storage type whose name is the given text, in any letter case. Digits never
+        /// match here, ConfigurationParameter handles them.
+        /// </summary>
+        private static bool TryGetByName(string name, out VReceiptStorageType type)
+        {
+            foreach (VReceiptStorageType candidate in namedTypes)
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = VReceiptStorageType.None;
+            return false;
+        }//TryGetByName
     }
 }
